The scatter plot lets the user add several data layers, but only the first one really counts. Label settings, colours, colour range and the selected rows always follow the first tab, and changing an axis type puts the first tab's column back on that axis, whichever tab is open. The plot should follow the data tab opened last, showing its columns, colours and labels, and stay there while Curves is open. Adding a layer should open it, with its panel filling the tab. Removing one should show its neighbour. Row selection carries over between layers, and single-layer plots behave as today.

The control keeps a list of panels, one per data tab, yet almost everything that asks a panel for something asks `dataPanels[0]`. `CutLabels`, `ShowSelectedLabels`, `LabelFontSize` and `LabelFontStyle` read it, `ProvideXData` and `ProvideYData` call it, `GetColor` and `SetMinMax` use its colour scale, and `PlotDataSelectionChanged` pushes the selected rows into it. With one layer that is right. With two, the second tab is a panel whose label and colour settings have no effect.

It is worse than being ignored, because the panels write to the plot themselves. Each `ScatterPlotDataView` assigns the view's `XValues` and `YValues` when its own columns are chosen, while the axis type buttons go through `ProvideXData` and `ProvideYData`. So the plot takes its columns from whichever panel moved last, and its refreshes from the first one.

A concrete case: Data1 plots A against B, Data2 plots C against D, and the user has just picked C and D in Data2. The plot shows C against D. The user now changes the X axis type. `ProvideXData` asks `dataPanels[0]`, which supplies A, and the plot becomes A against D, a combination that neither tab describes. With the open layer answering instead, the same click supplies C again under the new axis type, and the plot remains C against D.

Removal has a similar gap. `RemoveDataLayer` takes out the page and the panel and fixes the titles, but never tells the plot. If Data1 is removed, the old Data2 becomes `dataPanels[0]` and starts answering colour and label questions, while the points on screen may still be those of the layer that is gone.

What is needed is a notion of the layer the plot is showing. I keep a reference to it in `activeLayer` and route every former `dataPanels[0]` through `ActivePanel`. A reference is better than an index here, because removing a page shifts the indices, and there would be a moment when a stored number points at the wrong panel or past the end.

Reading `dataTabControl.SelectedIndex` on every request looks simpler, but the Curves page is also in that tab strip. With Curves open, the index equals the number of layers, and the plot would have no panel to ask for a colour. Curves are drawn over the data, so the sensible reading is that the last opened data layer stays on show. The tab handler therefore returns for any index outside the layer list and leaves `activeLayer` alone.

Routing alone is not enough: opening a tab must also put that layer's content in the plot. For the axes I ask the panel again through `ProvideXData` and `ProvideYData`, not restore stored values. The axis type belongs to the view and is shared by the layers, and the panel ranks its values by the current axis mode, so values saved before an axis change would be stale. This is skipped when `result.dataColumnNames` is empty, since there is no column to supply.

Colours and label texts are different, because this control has no established call that makes a panel supply them again. They do sit on the view as `ColorValues`, `ColorMin`, `ColorMax`, `ColorLabel` and `Labels`. So the outgoing layer remembers those five when it is left, and puts them back when it is opened again. I capture them in a closure, which leaves their types to the view. The values go back before the limits, so if assigning the values happens to derive a range, the remembered limits still win.

Adding a layer needs care about order. Creating a panel probably pushes its default columns into the plot as it initialises, so the current layer has to remember its display before `CreateDataPanel` runs. The colour properties are then cleared, otherwise the new layer would inherit the previous one's colouring while its own panel had never chosen it. The row names are set as labels afterwards. The new tab is then selected, because the plot shows the new layer and the open tab should agree with it. The added panel currently goes into its page without docking, whereas the first is docked to fill; building both pages in one helper settles that.

For removal the open tab is the layer being taken out, so its display needs no remembering. The replacement is the layer that slides into its place, or the last one if there is none. With three layers, removing index 1 gives a next index of 1, the former Data3, now titled Data2. Removing index 2 gives the smaller of 2 and 1, so the layer before it is shown. The early returns for a single layer and for the Curves tab stay as they are.

Tab controls may raise selection events while pages are being inserted or removed, and at that moment the page list and the layer list disagree by one. Without protection the handler could pick the wrong layer and save the display into it. `rebuildingTabs` silences the handler for that stretch, in a `try`/`finally` so that an exception cannot leave it stuck, and the method then calls `ShowLayer` explicitly. A late event is harmless, since the handler ignores the layer already shown.

The row selection is shared and not remembered per layer. The label texts all come from one set of rows, so a selected row number means the same thing in every layer. `ShowLayer` hands the view's current selection to the newly opened panel, and later changes go to that panel through `PlotDataSelectionChanged`. The locking rule in `SetMinMax` is unchanged: a locked scale still only unlocks on the first update, but now it is the scale of the layer on show.

A control with one layer should notice nothing. The first layer becomes active as soon as it is created, the constructor does not call `ShowLayer`, and the tab handler finds either that same layer or the Curves page. Code that constructs the control and immediately reads the axis labels or the selection therefore gets what it gets now, and the public members keep their names and signatures.

A test should pin the mixed-axis case first: two layers with different columns, the second one open, then `ProvideXData`, expecting the X label of the second layer. Next, going back to the first tab should bring back its columns and colour values, and opening Curves should change nothing. Removing the first of two layers should leave the plot on the survivor's columns. Tests that switch tabs probably need the control's window handle to exist, because tab selection events are tied to it; that still has to be checked in the test setup.

@@ -2,9 +2,11 @@
  * A user control that puts a scatter plot view beside a tab strip holding one or more data-layer
  * panels followed by a single "Curves" tab. The constructor wires the view's delegates for colors,
  * color range, point and polygon properties and equation drawing to this control and to the result
- * object. Label settings, color lookups, range updates and selection sync all go through the first
- * panel, dataPanels[0], so that panel must always exist. Extra layers are added and removed at
- * runtime, keeping the Curves tab last and the "DataN" tab titles consecutive.
+ * object. Label settings, color lookups, range updates and selection sync all go through the active
+ * layer, which is the data tab opened last, so at least one layer must always exist. Opening another
+ * data tab puts that layer's columns, colors and labels into the plot; the Curves tab leaves the
+ * plot as it is. Extra layers are added and removed at runtime, keeping the Curves tab last and the
+ * "DataN" tab titles consecutive.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +28,18 @@
 		/// </summary>
 		internal readonly Action<IData> createNewMatrix;
 		/// <summary>
-		/// Panels in tab order; page i of dataTabControl holds panel i, and the Curves page sits at
-		/// index Count.
-		/// </summary>
-		private readonly List<ScatterPlotDataView> dataPanels = new List<ScatterPlotDataView>();
+		/// Layers in tab order; page i of dataTabControl holds the panel of layer i, and the Curves
+		/// page sits at index Count.
+		/// </summary>
+		private readonly List<DataLayer> layers = new List<DataLayer>();
+		/// <summary>
+		/// The layer shown in the plot. It stays the same while the Curves tab is open.
+		/// </summary>
+		private DataLayer activeLayer;
+		/// <summary>
+		/// True while pages are inserted or removed, when tab indices and layers do not match.
+		/// </summary>
+		private bool rebuildingTabs;
 		internal readonly ScatterPlotResult result;
 		private IContainer components = null;
 		private SplitContainer splitContainer1;
@@ -47,13 +57,9 @@
 			this.result = result;
 			this.createNewMatrix = createNewMatrix;
 			var scatterPlotLinesControl = new ScatterPlotLinesControl();
-			var newPanel = CreateDataPanel();
-			newPanel.Dock = DockStyle.Fill;
-			newPanel.Margin = new Padding(0);
-			dataPanels.Add(newPanel);
-			var dataPage = new TabPage { Text = "Data" };
-			dataPage.Controls.Add(newPanel);
-			dataTabControl.TabPages.Add(dataPage);
+			activeLayer = new DataLayer(CreateDataPanel());
+			layers.Add(activeLayer);
+			dataTabControl.TabPages.Add(CreateDataPage(activeLayer, "Data"));
 			var curvePage = new TabPage { Text = "Curves" };
 			curvePage.Controls.Add(scatterPlotLinesControl);
 			scatterPlotLinesControl.Dock = DockStyle.Fill;
@@ -84,6 +90,7 @@
 			scatterPlotView.GetPolygonCount = result.GetPolygonCount;
 			scatterPlotView.GetPolygon = result.GetPolygon;
 			scatterPlotView.DrawFunctions = DrawFunctions;
+			dataTabControl.SelectedIndexChanged += DataTabSelectionChanged;
 			// Runs initialisation again once the delegates above are assigned, so the empty plot
 			// is built with them in place.
 			if (result.dataColumnNames.Length == 0) {
@@ -92,22 +99,27 @@
 		}
 
 		/// <summary>
-		/// These label settings come from the first panel only, whatever the number of layers.
-		/// </summary>
-		public bool CutLabels => dataPanels[0].CutLabels;
-
-		public bool ShowSelectedLabels => dataPanels[0].ShowSelectedLabels;
-
-		public float LabelFontSize => dataPanels[0].LabelFontSize;
-
-		public FontStyle2 LabelFontStyle => dataPanels[0].LabelFontStyle;
+		/// Panel of the layer shown in the plot.
+		/// </summary>
+		private ScatterPlotDataView ActivePanel => activeLayer.panel;
+
+		/// <summary>
+		/// These label settings come from the active layer's panel.
+		/// </summary>
+		public bool CutLabels => ActivePanel.CutLabels;
+
+		public bool ShowSelectedLabels => ActivePanel.ShowSelectedLabels;
+
+		public float LabelFontSize => ActivePanel.LabelFontSize;
+
+		public FontStyle2 LabelFontStyle => ActivePanel.LabelFontStyle;
 
 		public void ProvideXData() {
-			dataPanels[0].XDataComboBoxSelectedIndexChanged();
+			ActivePanel.XDataComboBoxSelectedIndexChanged();
 		}
 
 		public void ProvideYData() {
-			dataPanels[0].YDataComboBoxSelectedIndexChanged();
+			ActivePanel.YDataComboBoxSelectedIndexChanged();
 		}
 
 		/// <summary>
@@ -139,22 +151,23 @@
 		}
 
 		/// <summary>
-		/// Maps a value to a color using the first panel's scale; the plot plane calls it through
+		/// Maps a value to a color using the active layer's scale; the plot plane calls it through
 		/// getColor.
 		/// </summary>
 		internal Color GetColor(double x) {
-			return dataPanels[0].ColorsForm.ColorScale.GetColor(x);
+			return ActivePanel.ColorsForm.ColorScale.GetColor(x);
 		}
 
 		internal void SetMinMax(double min, double max) {
-			if (dataPanels[0].ColorsForm.ColorScale != null) {
+			var colorScale = ActivePanel.ColorsForm.ColorScale;
+			if (colorScale != null) {
 				// A locked scale ignores one range update: that call only unlocks it, and the next
 				// call sets Min and Max.
-				if (dataPanels[0].ColorsForm.ColorScale.Locked) {
-					dataPanels[0].ColorsForm.ColorScale.Locked = false;
+				if (colorScale.Locked) {
+					colorScale.Locked = false;
 				} else {
-					dataPanels[0].ColorsForm.ColorScale.Max = max;
-					dataPanels[0].ColorsForm.ColorScale.Min = min;
+					colorScale.Max = max;
+					colorScale.Min = min;
 				}
 			}
 		}
@@ -203,42 +216,115 @@
 		}
 
 		/// <summary>
-		/// Pushes the plot's selected rows into the first data panel.
+		/// Pushes the plot's selected rows into the active layer's panel.
 		/// </summary>
 		private void PlotDataSelectionChanged(object sender, EventArgs e) {
-			dataPanels[0].SetSelectedRowsAndMove(
+			ActivePanel.SetSelectedRowsAndMove(
 				scatterPlotView.Selection);
 		}
 
+		/// <summary>
+		/// Shows the layer whose tab was opened. The Curves tab keeps the current layer.
+		/// </summary>
+		private void DataTabSelectionChanged(object sender, EventArgs e) {
+			int index = dataTabControl.SelectedIndex;
+			if (rebuildingTabs || index < 0 || index >= layers.Count) {
+				return;
+			}
+			DataLayer layer = layers[index];
+			if (layer == activeLayer) {
+				return;
+			}
+			activeLayer.RememberDisplay(scatterPlotView);
+			ShowLayer(layer);
+		}
+
+		/// <summary>
+		/// Makes a layer the active one and puts its colors, labels and columns into the plot. A
+		/// layer to be shown again later must have remembered its display before this call.
+		/// </summary>
+		private void ShowLayer(DataLayer layer) {
+			activeLayer = layer;
+			layer.RestoreDisplay(scatterPlotView);
+			// The columns are requested anew because the axis types may have changed meanwhile.
+			if (result.dataColumnNames.Length > 0) {
+				ProvideXData();
+				ProvideYData();
+			}
+			// Rows are the same in all layers, so the selection carries over.
+			ActivePanel.SetSelectedRowsAndMove(scatterPlotView.Selection);
+			scatterPlotView.Invalidate(true);
+		}
+
+		/// <summary>
+		/// Builds the tab page for a layer, with the panel filling it.
+		/// </summary>
+		private static TabPage CreateDataPage(DataLayer layer, string title) {
+			layer.panel.Dock = DockStyle.Fill;
+			layer.panel.Margin = new Padding(0);
+			var page = new TabPage { Text = title };
+			page.Controls.Add(layer.panel);
+			return page;
+		}
+
+		/// <summary>
+		/// Adds a layer behind the existing ones and opens its tab.
+		/// </summary>
 		public void AddDataLayer() {
 			// Going from one layer to two renames the lone "Data" tab to "Data1" and enables
 			// removal.
-			if (dataPanels.Count == 1) {
+			if (layers.Count == 1) {
 				dataTabControl.TabPages[0].Text = "Data1";
 				scatterPlotView.removeDataLayerButton.Enabled = true;
 			}
-			var scatterPlotDataView = CreateDataPanel();
-			dataPanels.Add(scatterPlotDataView);
-			var page = new TabPage { Text = "Data" + dataPanels.Count };
-			page.Controls.Add(scatterPlotDataView);
-			// Inserts just before the Curves tab; with two panels the new page lands at index 1
-			// and Curves moves to 2.
-			dataTabControl.TabPages.Insert(dataPanels.Count - 1, page);
-		}
-
+			// A new panel may write to the plot while it initialises, so the current display is
+			// remembered first. The new layer then starts without colors of its own.
+			activeLayer.RememberDisplay(scatterPlotView);
+			scatterPlotView.ColorValues = null;
+			scatterPlotView.ColorMin = double.NaN;
+			scatterPlotView.ColorMax = double.NaN;
+			scatterPlotView.ColorLabel = null;
+			var layer = new DataLayer(CreateDataPanel());
+			scatterPlotView.SetLabels(result.labelNameInfo.GetRowNames());
+			layers.Add(layer);
+			rebuildingTabs = true;
+			try {
+				// Inserts just before the Curves tab; with two layers the new page lands at index 1
+				// and Curves moves to 2.
+				dataTabControl.TabPages.Insert(layers.Count - 1,
+					CreateDataPage(layer, "Data" + layers.Count));
+				dataTabControl.SelectedIndex = layers.Count - 1;
+			} finally {
+				rebuildingTabs = false;
+			}
+			ShowLayer(layer);
+		}
+
+		/// <summary>
+		/// Removes the layer whose tab is open and shows the one that takes its place, or the last
+		/// one if there is none.
+		/// </summary>
 		public void RemoveDataLayer() {
-			if (dataPanels.Count == 1) {
+			if (layers.Count == 1) {
 				return;
 			}
 			// The selected tab decides which layer is removed.
 			int layer = dataTabControl.SelectedIndex;
-			// Index equal to the panel count is the Curves tab, which is never removed.
-			if (layer == dataPanels.Count) {
+			// Index equal to the layer count is the Curves tab, which is never removed.
+			if (layer == layers.Count) {
 				return;
 			}
-			dataTabControl.TabPages.RemoveAt(layer);
-			dataPanels.RemoveAt(layer);
-			if (dataPanels.Count == 1) {
+			int next;
+			rebuildingTabs = true;
+			try {
+				dataTabControl.TabPages.RemoveAt(layer);
+				layers.RemoveAt(layer);
+				next = Math.Min(layer, layers.Count - 1);
+				dataTabControl.SelectedIndex = next;
+			} finally {
+				rebuildingTabs = false;
+			}
+			if (layers.Count == 1) {
 				dataTabControl.TabPages[0].Text = "Data";
 			} else {
 				// Renumbers every tab except the last (Curves); removing index 1 from Data1,
@@ -249,8 +335,44 @@
 			}
 			// With one layer left the remove button is disabled again, matching the first check in
 			// this method.
-			if (dataPanels.Count == 1) {
+			if (layers.Count == 1) {
 				scatterPlotView.removeDataLayerButton.Enabled = false;
+			}
+			ShowLayer(layers[next]);
+		}
+
+		/// <summary>
+		/// A data panel together with the colors and labels the plot had when the layer was left.
+		/// </summary>
+		private sealed class DataLayer {
+			internal readonly ScatterPlotDataView panel;
+			private Action<ScatterPlotView> restoreDisplay;
+
+			internal DataLayer(ScatterPlotDataView panel) {
+				this.panel = panel;
+			}
+
+			internal void RememberDisplay(ScatterPlotView source) {
+				var labels = source.Labels;
+				var colorValues = source.ColorValues;
+				var colorMin = source.ColorMin;
+				var colorMax = source.ColorMax;
+				var colorLabel = source.ColorLabel;
+				restoreDisplay = view => {
+					view.Labels = labels;
+					// The limits follow the values, so that the remembered range wins.
+					view.ColorValues = colorValues;
+					view.ColorMin = colorMin;
+					view.ColorMax = colorMax;
+					view.ColorLabel = colorLabel;
+				};
+			}
+
+			/// <summary>
+			/// Does nothing for a layer that has not been left yet.
+			/// </summary>
+			internal void RestoreDisplay(ScatterPlotView view) {
+				restoreDisplay?.Invoke(view);
 			}
 		}
 
